A project's watcher suspension only works when it has a start. If just the end is filled in, meaning "suspended until this time", the end is ignored and every pending event goes through. An end with no start should suspend the watcher up to and including that time. Projects with only a start, with both bounds, or with neither should behave as they do now.

The window has two bounds, and either can sit on 1 January 1900, which stands for "not set". The present code only treats the end as optional. The outer condition asks whether the start differs from that day, and both RemoveAll calls live inside it. When the start is unset, control never reaches a line that looks at suspendEnd for filtering, so an end stored alone has no effect and nothing signals that it was ignored.

Take a start of 1900-01-01 and an end of 2024-03-08 17:00. An event raised that day at 16:30 stays in the list today, because the outer condition is false. Under the new lines hasStart is false and hasEnd is true, so the event is tested only against the end and goes. One raised exactly at 17:00 goes too, since the end is inclusive, and one raised at 17:01 stays. With a start of 2024-03-08 09:00 and the same end, 16:30 is removed and 17:01 is kept, both before and after.

The smallest step would be a third branch with its own RemoveAll for the end-only case. I prefer to work out hasStart and hasEnd once and use a single predicate in which an unset bound places no limit on its side. Three nearly identical lambdas would repeat the same tick comparisons, and the year, month and day checks are already awkward to read. The guard on hasStart || hasEnd is essential: without it, a project with neither bound would match every event and lose the whole list. Comparing the Date part with the sentinel keeps the existing rule that any time on that calendar day counts as unset.

Comparisons stay on ticks, so DateTimeKind is still ignored, and an end earlier than the start still matches nothing when both are set. The visible difference is confined to rows with an end and no start. An old end left behind after the start was cleared now removes pending events raised at or before it, and an end in the future suspends the watcher until then, which is the point. A start that is malformed rather than empty probably lands on the sentinel as well, and would then read as an open start; that seems acceptable, but it is worth knowing. The header comment says nothing is removed without a start, so it has to describe the new case.

The class is registered as a singleton for IEventRemoveSuspended, and neither the constructor nor the RemoveItems signature needs to move. A test should cover all four combinations of set and unset bounds, with events one tick before, on and one tick after each bound that is set. The neither-bound case deserves its own assertion that the list is untouched, because that is where a mistake in the guard would do most harm. A reversed window should also be pinned as removing nothing.

@@ -1,8 +1,9 @@
 /*
  * Removes, in place, every pending event raised inside the project's watcher suspension window,
  * which is read from zp_Projects. Both bounds fall back to a sentinel value that means "not set".
- * With no start, nothing is removed. With a start but no end, every event at or after the start is
- * removed. With both, events between them are removed, and both ends count as inside.
+ * With neither bound, nothing is removed. With a start but no end, every event at or after the start
+ * is removed. With an end but no start, every event at or before the end is removed. With both,
+ * events between them are removed, and both ends count as inside.
  */
 using System.Data;
 using LorraLix.DataAccess;
@@ -64,24 +65,21 @@
                     suspendEnd  = new DateTime(1900, 1, 1);
                 }
 
-                // suspended times - allow between dates
-                if (suspendStart.Year != 1900 || suspendStart.Month != 1 || suspendStart.Day != 1)
+                // Any time on the sentinel's calendar day counts as unset
+                DateTime notSet = new DateTime(1900, 1, 1);
+                bool hasStart = suspendStart.Date != notSet;
+                bool hasEnd = suspendEnd.Date != notSet;
+
+                // suspended times - a bound that is not set leaves its side of the window open.
+                // With neither bound there is no window, so every event is kept.
+                if (hasStart || hasEnd)
                 {
-                    // Allow from suspend-from date forever
-                    if(suspendEnd.Year == 1900 && suspendEnd.Month == 1 && suspendEnd.Day == 1)
-                    {
-                        // The comparison uses raw ticks, so DateTimeKind is ignored, and an event
-                        // raised exactly at the start tick is removed.
-                        events.RemoveAll(thisEvent => thisEvent.DateRaised.Ticks >= suspendStart.Ticks);
-                    }
-                    // Allow from suspend-from to suspend-to date only
-                    else
-                    {
-                        // Both bounds are inclusive. An end earlier than the start matches no
-                        // event, so nothing is removed.
-                        events.RemoveAll(thisEvent => thisEvent.DateRaised.Ticks >= suspendStart.Ticks &&
-                            thisEvent.DateRaised.Ticks <= suspendEnd.Ticks);
-                    }
+                    // The comparison uses raw ticks, so DateTimeKind is ignored. Both bounds are
+                    // inclusive. When both are set, an end earlier than the start matches no
+                    // event, so nothing is removed.
+                    events.RemoveAll(thisEvent =>
+                        (!hasStart || thisEvent.DateRaised.Ticks >= suspendStart.Ticks) &&
+                        (!hasEnd || thisEvent.DateRaised.Ticks <= suspendEnd.Ticks));
                 }
             }
             catch
